A loading funnel step whose request to the server fails is lost for good: the response handler only writes a debug message, and only when debugging is on. One dropped connection during loading therefore leaves a hole in the funnel that looks like a player who never reached that step. Failed steps should reach the server once it answers again within the same run, with their original data. New steps must still go out straight away, no step may be posted more than three times, and a late repeat must not follow a newer report of the same step, such as its undo.

Today SendToServer serializes the parameters, encrypts them and hands the result to RequestWWW with OnRequestResponse as the callback. When the answer arrives, OnRequestResponse looks at response.success, and both branches do nothing except log, and even that only if debug is set, which it is not. By then the serialized text is gone, because it lived in a local variable of SendToServer. The handler is told that something failed but has no idea what, so it could not repeat the step even if it wanted to.

That matters more for a funnel than for most metrics. The server presumably reads a missing step as a player who gave up there, so a short network drop is easy to confuse with real abandonment. Loading is also a likely moment for the connection to be shaky. The need is therefore for the failed request to survive its response, and for something to decide when to try it again.

I want a small PendingRequest object that carries the event path, the step name, the serialized JSON and the number of attempts. SendToServer fills it in, and a separate Post does the encrypting, the headers and the RequestWWW call. The callback becomes an anonymous delegate that captures the request, so OnRequestResponse receives both the response and the request it belongs to. Since the captured variable is a parameter of Post, each call has its own, and a loop that posts several requests cannot mix them up, even on an older compiler that shares the foreach variable.

For the moment of the retry I choose the next successful response. Success is the best evidence at hand that the server is reachable, and it needs no timer or coroutine in a class that is plain C#. Retrying at once inside the failure branch would mostly hit the same dead connection and burn the attempts within moments. The price is that a failed step with no later success after it stays undelivered, which is exactly what happens to it now.

The other candidate is a strict queue with one request in flight. It would keep the order tidy, but every step would then wait for the answer to the one before it, and a slow request would hold back all the rest. If the player quits in the meantime, steps that leave immediately today would never leave at all. For a funnel that measures quitting, that is a poor trade, so new steps keep going out directly and only failed ones wait.

Repeating late does create an ordering problem. MetricsManager passes an undo flag along with the step and the delta, so the same step name can be reported and then taken back. If the first report fails, its undo succeeds and the first report is then repeated, the server would probably end up with the step standing. To prevent this I remember the newest request for each step in latestByStep, and ResendWaiting skips any waiting request that is no longer the newest. Checking at resend time also covers a first report that is still in flight when the undo is made and fails only afterwards. A skipped request is simply lost, as it is now.

Take steps A and B, where the post of A fails and the post of B succeeds. Under the present lines the server gets B only, and A disappears without a trace. Under the new ones A goes into waiting with attempts at 1, the success of B triggers ResendWaiting, and A is posted again with attempts at 2. If A is instead followed by a successful undo of A, the entry in latestByStep is the undo, so the old report is passed over and the server sees the same single request as today.

A step that the server always refuses must not circulate forever. With MAX_ATTEMPTS at 3, a request that fails for the first or second time is kept, while the third failure finds attempts equal to 3 and lets it go. ResendWaiting also swaps the list for a fresh one before it loops, because a failing repeat adds itself to waiting, and that would break the enumeration if a callback ever ran synchronously.

Repeats start from a response callback, so whatever protects the original call does not cover them. I put a try around each Post in the loop and log the message, so that one bad request does not keep the others from going out. One risk remains: a request can reach the server and still be reported as failed, and its repeat then arrives as a second copy. Whether the server tolerates that still has to be checked. The serialized JSON is the same on every attempt.

Tests should replace the network layer with one whose answers can be controlled. They should pin down that a failed step is repeated after the next success with identical JSON, that it is posted three times at most, that a newer report of the same step suppresses the older one, and that a run without failures produces exactly one post per step. It is also worth confirming that nothing is repeated while every request is failing.

@@ -1,7 +1,8 @@
 /*
  * Reports loading-funnel steps to the game server. The static entry point builds a JSON object and
  * hands it to a lazily created singleton, which encrypts it, adds platform and device headers, and
- * posts it to the server URL plus the event path.
+ * posts it to the server URL plus the event path. Steps whose request fails are kept in memory and
+ * posted again after the next request that succeeds.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,22 @@
 	
 	private AESEncryptionVault crypto = new AESEncryptionVault("AES_PASSWORD_PLACEHOLDER");
 	static string baseURL;
+	
+	// A step is posted at most this many times, the first attempt included, so one that the server
+	// always refuses is not repeated forever.
+	private const int MAX_ATTEMPTS = 3;
+	
+	private class PendingRequest {
+		public string id;
+		public string step;
+		public string serializedJSON;
+		public int attempts;
+	}
+	
+	// Failed requests, waiting for a sign that the server is reachable again.
+	private List<PendingRequest> waiting = new List<PendingRequest>();
+	// The newest request of each step. Older ones are not repeated, as they could arrive after an undo.
+	private Dictionary<string, PendingRequest> latestByStep = new Dictionary<string, PendingRequest>();
 	
 
 	static string getBaseURL() {
@@ -58,9 +75,20 @@
 	
 	private void SendToServer(string id, JSONNode parameters) {
 
-		string serializedJSON = parameters.ToString();
+		PendingRequest request = new PendingRequest();
+		request.id = id;
+		request.serializedJSON = parameters.ToString();
+		request.step = parameters["step"].Value;
+		latestByStep[request.step] = request;
 		
-		string cypheredString = crypto.Encrypt(serializedJSON);
+		Post(request);
+	}
+	
+	private void Post(PendingRequest request) {
+		
+		request.attempts++;
+		
+		string cypheredString = crypto.Encrypt(request.serializedJSON);
 		
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers.Add("X-Platform", InstanceManager.RequestNetwork.platform);
@@ -70,10 +98,30 @@
 		// Brand is the first space-separated word of the model, so "ABC X1" gives "ABC".
 		headers.Add("X-Brand", SystemInfo.deviceModel.Split(' ')[0]);
 		
-		InstanceManager.Instance.RequestWWW(RTAnalyticsAgent.getBaseURL() + "/" + id, Encoding.UTF8.GetBytes(cypheredString ), headers, OnRequestResponse, null);
+		// The callback captures its request, so that a failed one can be kept.
+		InstanceManager.Instance.RequestWWW(RTAnalyticsAgent.getBaseURL() + "/" + request.id, Encoding.UTF8.GetBytes(cypheredString ), headers, delegate(InstanceManager.WWWResponse response) { OnRequestResponse(request, response); }, null);
 	}
 	
-	private void OnRequestResponse(InstanceManager.WWWResponse response) {
+	private void ResendWaiting() {
+		
+		// The list is swapped out first, because a repeat that fails again is added to it.
+		List<PendingRequest> requests = waiting;
+		waiting = new List<PendingRequest>();
+		
+		foreach(PendingRequest request in requests) {
+			if(latestByStep[request.step] != request)
+				continue;
+			
+			// Errors are logged per request, so one of them does not stop the other repeats.
+			try {
+				Post(request);
+			} catch (Exception e) {
+				Debug.Log(e.Message);
+			}
+		}
+	}
+	
+	private void OnRequestResponse(PendingRequest request, InstanceManager.WWWResponse response) {
 		
 		if(debug)
 			Debug.Log("[RAZOLYTICS] sending metric to server...");
@@ -83,9 +131,14 @@
 			if(debug)
 				Debug.Log("[RAZOLYTICS] metric Sent successfully!");
 			
+			ResendWaiting();
+			
 		} else {
 			if(debug)
 				Debug.Log("[RAZOLYTICS] metric FAILED: " +response.errorMessage );
+			
+			if(request.attempts < MAX_ATTEMPTS)
+				waiting.Add(request);
 		}
 		
 	}
